The person-view HUD refreshes every frame while someone is being watched, and it does more work per frame than it needs to. The person on screen is looked up twice per frame. While they sit in a vent, the list of other vents is rebuilt and every arrow is moved and rescaled even when nothing has changed. The knife-target scan takes a square root for every candidate. Replays stay on this path for their whole length. The HUD should look and behave exactly as it does now, with the same arrows, the same knife target and the same log lines, but cost less per frame.

`Atualizar` runs once per rendered frame; the camera code calls it right after moving the view, and `AtivoAgora` is also polled from several other per-frame places (the task bar tick, the screen recorder, the freeplay piece hider). So anything this class does on the active branch is paid for continuously during playback, and in a mod running over IL2CPP every touch of a Unity object (`transform`, `gameObject`, null checks on engine objects, iterating an engine array) crosses the interop boundary and is far more expensive than plain managed code.

The first waste is the double lookup. `Atualizar` reads `AtivoAgora`, which calls `Palco.Achar(Olhos.Pov)` and checks `Pc`, and then immediately calls `Palco.Achar(Olhos.Pov)` a second time to get the actor it just found. I want one lookup per frame. I'll move the body of the getter into a private helper that returns the actor (or null, under the same `try`/`catch` and the same short-circuit order: `Ligado`, then `Palco.Montado`, then `!Olhos.Livre`, then the search). `AtivoAgora` becomes "helper is not null", so callers still get exactly the same boolean, and `Atualizar` uses the returned actor directly. The `a?.Pc != null` test stays, so it still goes through Unity's overloaded comparison on `Pc` as before.

The second and largest waste is `Setas`. Every frame inside a vent it allocates a fresh `List<Vent>`, walks `nave.AllVents` (an engine array, so every element read is an interop call), reads `transform.position` of every other vent, then writes both `position` and `localScale` of every arrow. Vents never move, and the person in a vent barely moves, if at all. So almost all of this produces the same numbers frame after frame. I'll keep the positions of the other vents in a reused `List<Vector2>`, keyed on the ship instance and the vent the person is in. The engine array is only walked again when the person moves to another vent or the ship changes. The scale is constant at 0.2 by 0.2, so it only needs to be set when an arrow is created. On top of that, I remember the centre the arrows were last laid out around; if the key is unchanged, no arrow was created, and the centre equals last frame's, nothing needs writing and `Setas` returns early.

I considered caching only the direction vectors instead of vent positions. The present code recomputes the direction from the person's current position, though, and I don't want to change the arrows if the character drifts slightly inside the vent during the enter or exit animation. Keeping positions and recomputing directions whenever the centre changes preserves the exact output. Unity's `Vector2 ==` is an approximate comparison, but a difference it treats as equal is far below anything visible on an arrow placed 0.8 units out.

The cache has to be dropped whenever the arrows are torn down, otherwise a stale key could survive into a new stage. `DesligarSetas` is the single place all the arrows are destroyed together, and it is called from `Atualizar` on leaving the vent or turning the HUD off, and from the stage teardown. So it resets the key (ship to null, vent to `int.MinValue`) and clears the cached positions. I do this before its early return on an empty arrow list, so even a vent with zero other vents leaves no stale state behind. The log text is untouched. Comparing the ship with Unity's `!=` also means a destroyed previous ship compares equal to null and forces a rebuild. The resize loops stay outside the keyed block. They are nearly free when counts match, and they keep `_setas` and the cached list the same length even if something unexpected happened.

The vent key is stored as an `int`. `a.DutoId` is already compared against `Vent.Id`, which is an `int`, so it is probably an `int` too; that assignment is the one thing to check when compiling.

The third waste is in `Faca`. It calls `Vector2.Distance`, a square root per candidate, and the first thing it tests on each actor after identity is `a.Pc == null`, an engine-object null check, before the cheap managed flags. I'll compare squared distances against `ALCANCE_DA_FACA * ALCANCE_DA_FACA`. Both sides are non-negative, so `d < melhor` keeps exactly the same meaning and the same strict boundary. I'll also move `a.Pc == null` to the end of the skip condition, so `Morto`, `Presente`, `NoDuto` and `P.Imp`, which are probably plain fields, filter most actors without touching the engine. The condition is a pure disjunction, so the order does not change which actors are skipped.

A worked example for the knife: a crewmate 1.5 units away is chosen today because 1.5 < 1.8. Under the new lines, 2.25 < 3.24, the same result. A crewmate at exactly 1.8 is rejected today because 1.8 < 1.8 is false, and rejected under the new lines because 3.24 < 3.24 is false. When two candidates stand at 1.0 and 1.2, the nearer one wins under both, because squaring preserves the order of non-negative numbers. The public `ALCANCE_DA_FACA` constant keeps its value, so `ExportaBonecos` comparing against `AlvoDaFaca` sees the same ids.

For the vent arrows, take a person sitting still in a vent on a map with, say, ten other vents. Today each frame allocates a list, performs the engine array walk, reads ten vent transforms, and does twenty transform writes. Under the new lines the first frame does the same work once. Every following frame reads the person's position, sees the same key and the same centre, and returns. Moving to another vent through an arrow changes `a.DutoId`, which rebuilds the list and relays the arrows once.

What stays as it is: the button visibility logic, the `SetHudActive` calls, the log messages on mounting and on clearing arrows, the `-1` convention for `AlvoDaFaca`, and the `z` of -1 on the arrows. `Invalidar` is untouched. Teardown already calls `DesligarSetas`, which now also clears the cache.

A test should pin down three things. `AtivoAgora` must still be true in the existing replay scenario. The knife target must be unchanged for actors at, just under and exactly at the range. After leaving and re-entering a vent, and after a stage teardown, the arrows must be rebuilt, one per other vent, around the person.

@@ -15,7 +15,18 @@
     /// <summary>O HUD da pessoa está no comando agora.</summary>
     public static bool AtivoAgora
     {
-        get { try { return Ligado && Palco.Montado && !Olhos.Livre && Palco.Achar(Olhos.Pov)?.Pc != null; } catch { return false; } }
+        get { return Pessoa() != null; }
+    }
+    // A pessoa que está no comando do HUD agora, ou null; uma busca só por quadro.
+    static Palco.Ator Pessoa()
+    {
+        try
+        {
+            if (!Ligado || !Palco.Montado || Olhos.Livre) return null;
+            var a = Palco.Achar(Olhos.Pov);
+            return a?.Pc != null ? a : null;
+        }
+        catch { return null; }
     }
     /// <summary>Quem a faca da pessoa pegaria agora; -1 sem ninguém.</summary>
     public static int AlvoDaFaca { get; private set; } = -1;
@@ -24,6 +35,12 @@
 
     static bool _montado;
     static readonly List<GameObject> _setas = new List<GameObject>();
+    // Onde ficam os outros dutos, guardado por nave e duto: os dutos não andam, então a lista só
+    // é refeita quando a pessoa entra em outro duto (ou a nave muda), e não a cada quadro.
+    static readonly List<Vector2> _dutosEmVolta = new List<Vector2>();
+    static ShipStatus _naveDosDutos;
+    static int _dutoDasSetas = int.MinValue;
+    static Vector2 _centroDasSetas;
 
     public static void Invalidar() { _montado = false; AlvoDaFaca = -1; }
 
@@ -45,7 +62,8 @@
     {
         if (!DestroyableSingleton<HudManager>.InstanceExists) return;
         var hud = DestroyableSingleton<HudManager>.Instance;
-        if (!AtivoAgora)
+        var a = Pessoa();
+        if (a == null)
         {
             if (_montado)
             {
@@ -58,7 +76,6 @@
             TelaDaPessoa.Atualizar(false);
             return;
         }
-        var a = Palco.Achar(Olhos.Pov);
         bool imp = a.P.Imp, vivo = !a.Morto;
         string papel = a.P.Papel ?? "";
         if (!_montado) { hud.SetHudActive(true); _montado = true; Plugin.Registro.LogInfo("[replay] HUD da pessoa: " + a.P.Nome + " (" + papel + ")"); }
@@ -82,12 +99,12 @@
     static int Faca(Palco.Ator matador)
     {
         int alvo = -1;
-        float melhor = ALCANCE_DA_FACA;
+        float melhor = ALCANCE_DA_FACA * ALCANCE_DA_FACA;   // distâncias ao quadrado: sem raiz por pessoa
         Vector2 p = matador.Pc.transform.position;
         foreach (var a in Palco.Lista)
         {
-            if (a == matador || a.Pc == null || a.Morto || !a.Presente || a.NoDuto || a.P.Imp) continue;
-            float d = Vector2.Distance(p, a.Pc.transform.position);
+            if (a == matador || a.Morto || !a.Presente || a.NoDuto || a.P.Imp || a.Pc == null) continue;
+            float d = ((Vector2)a.Pc.transform.position - p).sqrMagnitude;
             if (d < melhor) { melhor = d; alvo = a.Id; }
         }
         return alvo;
@@ -98,26 +115,39 @@
     {
         var nave = ShipStatus.Instance;
         if (nave == null) return;
-        var dutos = new List<Vent>();
-        foreach (var v in nave.AllVents) if (v != null && v.Id != a.DutoId) dutos.Add(v);
-        while (_setas.Count > dutos.Count) { UnityEngine.Object.Destroy(_setas[_setas.Count - 1]); _setas.RemoveAt(_setas.Count - 1); }
-        while (_setas.Count < dutos.Count)
+        bool refazer = false;
+        if (nave != _naveDosDutos || a.DutoId != _dutoDasSetas)
+        {
+            _dutosEmVolta.Clear();
+            foreach (var v in nave.AllVents) if (v != null && v.Id != a.DutoId) _dutosEmVolta.Add(v.transform.position);
+            _naveDosDutos = nave;
+            _dutoDasSetas = a.DutoId;
+            refazer = true;
+        }
+        while (_setas.Count > _dutosEmVolta.Count) { UnityEngine.Object.Destroy(_setas[_setas.Count - 1]); _setas.RemoveAt(_setas.Count - 1); }
+        while (_setas.Count < _dutosEmVolta.Count)
         {
             var go = new GameObject("PribeTia_setaDoDuto");
             go.AddComponent<SpriteRenderer>().sprite = Ui.SpriteQuadrado();
+            go.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
             _setas.Add(go);
+            refazer = true;
         }
         Vector2 c = a.Pc.transform.position;
-        for (int i = 0; i < dutos.Count; i++)
+        if (!refazer && c == _centroDasSetas) return;   // nada mudou: as setas já estão no lugar
+        _centroDasSetas = c;
+        for (int i = 0; i < _dutosEmVolta.Count; i++)
         {
-            Vector2 dir = ((Vector2)dutos[i].transform.position - c).normalized;
+            Vector2 dir = (_dutosEmVolta[i] - c).normalized;
             _setas[i].transform.position = new Vector3(c.x + dir.x * 0.8f, c.y + dir.y * 0.8f, -1f);
-            _setas[i].transform.localScale = new Vector3(0.2f, 0.2f, 1f);
         }
     }
 
     public static void DesligarSetas(string porque)
     {
+        _naveDosDutos = null;
+        _dutoDasSetas = int.MinValue;
+        _dutosEmVolta.Clear();
         if (_setas.Count == 0) return;
         foreach (var s in _setas) try { if (s != null) UnityEngine.Object.Destroy(s); } catch { }
         _setas.Clear();
